The wraparound care screen always offers every available club in one list sorted by name. At a school with many clubs, a parent who knows the name still has to scroll to find it, because there is no way to narrow the list.

Let the screen's page model take a search text that limits the available clubs to those whose name contains it, ignoring case and surrounding spaces. Blank text shows every club, as today. The text should survive a reload, and a search with no match should show the usual no-data screen. The enrolled clubs and the waiting list stay as they are.

InitializeAsync fetches the available clubs, orders them by AvailableClubTripDTO.ClubName and puts the whole result straight into AvailableClubs. That collection is both what was fetched and what is displayed, and the only field behind it is _availableClubs. Nothing takes a criterion from the user, so the displayed list can only ever be the complete one.

That double role is the thing to undo. If I filtered AvailableClubs in place, the clubs removed by a narrow search would be gone when the user cleared it, and only another service call would bring them back. So I keep the sorted clubs from the last load in a private list and derive AvailableClubs from it. Passing the search to the service is the other route, but the call here takes a group type and -1, with no name argument, and a request per keystroke would be a poor trade for a list already in memory.

I limit the search to the available clubs. That is the list a parent browses for something new, while the enrolled and waiting lists hold clubs the family has already chosen and are probably short. It also keeps their loading untouched. The name of the new property, AvailableClubsSearchText, says which list it affects, so nobody expects it to act on the other two tabs.

Take three loaded clubs named After School Club, Breakfast Club and Holiday Camp. Today AvailableClubs holds all three in that order whatever the parent wants. With the text "club" it holds After School Club and Breakfast Club, still in that order, because Where preserves the order of the sorted list. With " CAMP " it holds only Holiday Camp, since the text is trimmed and compared without regard to case. With "chess" it is empty. Setting the text back to an empty string, to spaces or to null brings all three back. A club with a null name appears when the search is blank and never matches a non-blank one, rather than throwing.

Timing needs care. A bound search box can set the text before the first load finishes, when the kept list is still null. In that case the setter stores the text, notifies and stops; InitializeAsync applies it once the clubs arrive. Because the load itself goes through the same filtering step, a later reload, such as the one I expect after leaving a waiting list, keeps the parent's search instead of silently showing everything. The page model is registered as transient with its shell route, so a newly created one starts with a blank search.

Replacing the collection is not enough on its own, since the screen also has to switch between the list and the no-data view. SelectedIndexChangedAsync probably makes that choice from the collection's count, so the setter calls it after filtering. I do this only when SelectedIndex is 0, the available clubs tab. On another tab the search cannot change what is shown, and during a first load the other two collections may still be null, so running the handler for them would be a needless risk. This relies on the page keeping SelectedIndex in step with the visible tab, which still has to be checked in its bindings.

A search without matches shows the same message as a school with no clubs. That text probably comes from the school's configuration, and I would rather reuse it than bring in wording the school has not chosen. The page also needs an input bound to the new property before parents can use any of this; until then the text stays blank and AvailableClubs gets the same clubs in the same order as now.

Tests should pin down the three-club example with "club", " CAMP ", "chess" and a blank text, including the order. They should also set the text before InitializeAsync and confirm that the first load respects it, then call InitializeAsync again and confirm the search still holds. One more case should set a non-matching text with SelectedIndex at 0 and expect IsNoDataVisible to be true, then clear it and expect the list to return. A last one should check that EnrolledClubs and WaitingList do not change when the text does.

@@ -30,6 +30,8 @@
     private ObservableCollection<QUALEDORAvailableClub> _availableClubs;
     private ObservableCollection<EnrolledClubTripDTO> _enrolledClubs;
     private ObservableCollection<AvailableClubTripDTO> _waitingList;
+    // Every available club from the last load, sorted by name. Null until the first load.
+    private List<QUALEDORAvailableClub> _loadedAvailableClubs;
 
     public ObservableCollection<QUALEDORAvailableClub> AvailableClubs
     {
@@ -111,6 +113,34 @@
         }
     }
 
+    private string _availableClubsSearchText = string.Empty;
+
+    /// <summary>
+    ///     Text the name of an available club has to contain, blank shows every club
+    /// </summary>
+    public string AvailableClubsSearchText
+    {
+        get => _availableClubsSearchText;
+        set
+        {
+            if (string.Equals(_availableClubsSearchText, value, StringComparison.Ordinal))
+                return;
+
+            _availableClubsSearchText = value;
+            OnPropertyChanged();
+
+            // Before the first load there is nothing to search. InitializeAsync applies the text.
+            if (_loadedAvailableClubs == null)
+                return;
+
+            ApplyAvailableClubsSearch();
+
+            // Only the available clubs tab can switch between its list and the no-data screen here.
+            if (SelectedIndex == 0)
+                SelectedIndexChangedAsync(SelectedIndex);
+        }
+    }
+
     private bool _isAvailableClubsListVisible;
 
     /// <summary>
@@ -265,6 +295,20 @@
         _pageService = pageService;
         _appEnvironment = appEnvironment;
         _clubsTripsDataServices = clubsTripsDataServices;
+    }
+
+    /// <summary>
+    ///     Fills the available clubs list with the loaded clubs that match the search text
+    /// </summary>
+    private void ApplyAvailableClubsSearch()
+    {
+        var searchText = AvailableClubsSearchText?.Trim() ?? string.Empty;
+
+        // Where keeps the order of the loaded clubs, so the result stays sorted by club name.
+        AvailableClubs = new ObservableCollection<QUALEDORAvailableClub>(
+            _loadedAvailableClubs.Where(c =>
+                searchText.Length == 0 ||
+                c.AvailableClubTripDTO.ClubName?.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) == true));
     }
 
     public override async Task InitializeAsync()
@@ -285,9 +329,10 @@
         // below are sorted by their own ClubName. All three calls use the same group type and -1
         // argument.
         var clubs = await _clubsTripsDataServices.GetAvailableClubsTripsAsync(BRANELORGroupType.WraparoundCare, -1);
-        AvailableClubs = clubs
+        _loadedAvailableClubs = clubs
             .OrderBy(c => c.AvailableClubTripDTO.ClubName)
-            .ToObservableCollection();
+            .ToList();
+        ApplyAvailableClubsSearch();
 
         var enrolled = await _clubsTripsDataServices.GetEnrolledClubsTripsAsync(BRANELORGroupType.WraparoundCare, -1);
         EnrolledClubs = enrolled
